Setting the text on this navigation button does nothing. The setter writes "ignore" to the console and the getter always returns an empty string. An icon-only nav button therefore has no label that screen readers can announce and no hint for sighted users. Whatever label the shared UI configuration supplies through the text property should become the button's accessibility description. On platform versions that support tooltips, it should also appear as the long-press or hover hint. The getter should return the label that was set. The text colour and image URL properties stay as they are.

At present `_UI_Text` is a dead property. Its getter returns "" no matter what, and its setter discards the value after printing "ignore". For a plain text view that might be acceptable. For an image-only button it throws away the one piece of information that would let TalkBack say what the button does. The interface clearly expects each customizable view to do something sensible with a text value. For an `ImageButton`, the sensible thing is to use it as a label, not to draw it.

The platform already has two places for such a label on a view. One is `ContentDescription`, which accessibility services read. The other is `TooltipText`, available from Android 8.0 (API 26), which shows the label on long press or mouse hover. I want the text to feed both. I am not adding a visible caption: that would mean a different base class or a compound layout, which is far beyond a property setter. The leading comment says the text property does not change the button. That becomes false, so I will rewrite it to say where the text now goes. I also keep the note that the text colour and image URL still have no effect.

To make the getter honest, I need a backing field. That matches the pattern the class already uses with `_UI_color` and `_UI_imageUrl`. I initialise it to "" so that reading the property before anything is set still returns "", exactly as today. The setter normalises null to "" for the same reason. A null passed in must not make a later get return null where callers have always received a string.

I could have the getter read back from `ContentDescription` instead of keeping a field. But that property can also be set from XML layout attributes or by other code. A field keeps `_UI_Text` reporting what was assigned through this interface, not whatever the view happens to hold.

For the view itself, an empty label should clear rather than set an empty string. An empty content description is announced as nothing useful, and an empty tooltip only makes sense as "no tooltip". So I compute the label as null when the text is empty and pass that null to both properties. The tooltip assignment sits behind a check of `Build.VERSION.SdkInt` against `BuildVersionCodes.O`, because the method does not exist below API 26. That check needs `using Android.OS;`, which the file does not yet have. On older devices only the content description is set, which is still the important part for accessibility.

One edge case is worth noting. Assigning "" through `_UI_Text` now clears any content description that a layout file had set on the button. I think that is right: the caller is explicitly saying the button has no label. It is still a behaviour change for the empty case, and a test should cover it. `_UI_Text_Color` keeps its "ignore" setter and "" getter, since there is no drawn text to colour. The image URL property is untouched.

Here are two examples. Today, setting `_UI_Text = "Home"` prints "ignore", leaves `ContentDescription` at whatever it was (usually null), and a later get returns "". With the change, the same assignment sets `ContentDescription` to "Home", sets `TooltipText` to "Home" on API 26 and above, and a later get returns "Home". Setting `_UI_Text = null` today prints "ignore" and get returns "". Afterwards it clears both the description and the tooltip, and get still returns "".

A test should pin down four things. After setting "Back", both the getter and `ContentDescription` return "Back", and on an API 26+ runner so does `TooltipText`. Setting "" or null afterwards leaves the getter at "" and the content description at null. A freshly constructed button reports "" before anything is set. No other member's behaviour changes, so the tint, size and image URL tests do not need updating.

@@ -1,12 +1,14 @@
 /*
  * An image button whose tint is set either from a colour resource or from a hex string, and whose
- * width and height are read and written in dp through its layout parameters. The text and image
- * URL properties accept values but do not change the button.
+ * width and height are read and written in dp through its layout parameters. The text is not drawn;
+ * it becomes the button's accessibility description and, from Android 8.0 on, its tooltip. The
+ * text colour and image URL properties accept values but do not change the button.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Support.V4.Content;
 using Android.Util;
 using Android.Widget;
@@ -18,6 +20,7 @@
     {
 		private string _UI_color;
 		private string _UI_imageUrl = "";
+		private string _UI_text = "";
 
         public NavButtonCustomizable(Context context) : base(context)
         {
@@ -65,10 +68,20 @@
         }
 
         public string _UI_Text { 
-            get { return ""; }
-            // The setter only writes a console line and discards the value; the getter always
-            // returns an empty string.
-            set { Console.WriteLine("ignore"); }
+            // The text is not drawn on the button. It is used as the accessibility label and,
+            // where the platform supports tooltips, as the hint shown on long press or hover.
+            // An empty or null value clears both.
+            get { return _UI_text; }
+            set
+            {
+                _UI_text = value ?? "";
+                var label = string.IsNullOrEmpty(_UI_text) ? null : _UI_text;
+                ContentDescription = label;
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                {
+                    TooltipText = label;
+                }
+            }
         }
 
         public string _UI_Text_Color
